Bubbling a routed event repeats range checks at every step up the hierarchy, even when the event's range never limits the route. Bubbling runs for every event raised this way, so that per-parent cost should go, with the same entities visited in the same order.

In _BubbleEvent, each entity the route passes is tested with `entity is GameObject`, and each GameObject then reads `args.RoutedEvent.Range` up to twice, once against Single and once against SelfAndChildren. The range belongs to the event, not to the entity, so the answer should not differ between steps. The waste is greatest for events with any other range: they climb furthest, and every type test and comparison along the way decides nothing.

I read the range once before the loop and work out there whether it is one of the two limiting values. Inside the loop that flag comes first, so an unlimited event skips the type test altogether. Within the guarded block only Single and SelfAndChildren remain, so one comparison is enough: Single breaks, anything else sets requestSelf. Splitting the walk into one loop per range would save the flag test too, but it would duplicate the stopping logic for very little gain.

Take component C under GameObject G under GameObject P. With an unlimited range, the present lines make three type tests and four range reads; the new ones make one range read and no type tests. With SelfAndChildren, G costs two reads today and sets requestSelf, so P is the last entity visited; the new lines reach the same stop with a single read. Single still ends at G.

A route that meets no GameObject now pays one read it did not need before, which I accept. The range is also fixed at the start of the route, so a handler that swapped the event on args midway would no longer alter where bubbling stops; handlers probably never do that, but it is worth checking. Tests should pin the visited entities and their order for Single, SelfAndChildren and an unlimited range, starting both from a component and from a GameObject.

@@ -48,6 +48,12 @@
     {
         var requestSelf = false;
 
+        // The range belongs to the event, so it is read once for the whole route. Any range other
+        // than these two never stops the route, which then needs no type check per entity.
+        var range = args.RoutedEvent.Range;
+        var isRangeLimited = range == HierarchyRange.Single
+            || range == HierarchyRange.SelfAndChildren;
+
         while (entity != null)
         {
             _CallEventHandlers(entity, args);
@@ -57,14 +63,16 @@
             if (requestSelf)
                 break;
 
-            // Range is checked only on GameObject entities: Single stops after the first
+            // A limited range takes effect only on GameObject entities: Single stops after the first
             // GameObject, while SelfAndChildren lets exactly one more parent run before stopping.
             // For component C under GameObject G under P, Single calls C and G, and
             // SelfAndChildren calls C, G and P.
-            if (entity is GameObject)
+            if (isRangeLimited && entity is GameObject)
             {
-                if (args.RoutedEvent.Range == HierarchyRange.Single) break;
-                if (args.RoutedEvent.Range == HierarchyRange.SelfAndChildren) requestSelf = true;
+                if (range == HierarchyRange.Single)
+                    break;
+
+                requestSelf = true;
             }
 
             entity = entity.GetParent();
